The nested tree does not follow some source changes faithfully. Replacing a single item in a bound collection throws away and remakes every node on that level. Moving several adjacent items in one notification moves only one node, leaving the tree in a different order from the source. An item that announces that all its properties changed, with a null or empty name, never gets a new child collection picked up. A replacement should touch only the replaced nodes when they match the notification, a move should carry every item, and an all-properties change should refresh the children if their collection is a different one.

The node collections are meant to mirror their source collections, and three kinds of notification break that in different ways. Two are in the switch over `e.Action`, and the third is in the property handler that `CreateNode` attaches to a data item. I treat them as one problem, because each time the source says precisely what happened and the view either does too much or too little with it.

Replacement does too much. There is no case for `NotifyCollectionChangedAction.Replace`, so it lands in `default`, which unwires every child, clears the level and populates it again from the source. Take a level with A, B and C where B is replaced by X. The order afterwards is correct, A, X, C, but the nodes for A and C are new objects, and so are all the nodes under them. Anything held on the old nodes, which probably includes whether they are expanded, is gone for items that nobody touched.

A move does too little. The present code calls `nodes.Move` once with the two starting indices and never looks at how many items the event carries. The usual observable collection moves one item at a time, so this normally works, but the event type allows a list of moved items. With A, B, C, D and a move of A and B from index 0 to index 2, the source ends as C, D, A, B. The single call moves only A and gives B, C, A, D. Any later change that is applied by index then probably hits the wrong node.

The property handler reacts only when `e.PropertyName` equals `childPropertyName`. By the platform's convention, a null or empty name means that every property may have changed, and the child property is one of them. If an item swaps its child collection and announces it that way, the comparison is false, nothing happens, and the node keeps showing and following the former collection.

For replacement I want a case that works on the affected positions only. It takes away as many nodes as there are old items, always at `OldStartingIndex` because the rest close up, unwires each one so its handlers do not outlive it, and then inserts a node per new item from the same index. In the A, B, C example, only B's node goes and only X's node is made. Nothing requires the old and new lists to be equally long, since they are walked separately.

That is safe only if the nodes at those positions really belong to the old items. A replacement can be announced without an index, which arrives as a negative start, and a node collection can be out of step if changes were skipped while it was suspended. So the case carries a guard that compares the contents at those positions with `e.OldItems`. When it does not hold, the event falls to `default` and the level is rebuilt from the source as it is now. I prefer that to searching for an equal item elsewhere, because with duplicates a search can pick the wrong one, while the source is always right.

For a move of several items the direction matters. Going towards the end, each moved node leaves its place and the next one slides into `OldStartingIndex`, so I repeat the move from that same index to `NewStartingIndex + count - 1`. In the example that is two moves from 0 to 3, giving B, C, D, A and then C, D, A, B. Going towards the start, the remaining nodes do not shift, so the i-th move goes from the old index plus i to the new index plus i. For one item both forms reduce to exactly the call made today.

Rebuilding the level on every move would also give the right order, but it would bring back the loss I am removing from replacement. I do leave `Reset` as a full rebuild, tempting as it is to reuse nodes whose items are still there. A reset says nothing about what changed, and a program may rely on it to have child collections that raise no events read again. Reused nodes would then show stale children.

The all-properties case needs some restraint. If it rebuilt every time, an item that raises an empty name for any small update would lose its child nodes again and again, where today they are left alone. So the handler remembers the child source it last used, and for a null or empty name it rebuilds only when the property now returns a different object. A change that names the child property keeps rebuilding unconditionally, as it does now, since that may be how a program asks for a plain list to be read again. A property that builds a new collection on each read will be rebuilt each time, which is fair, because the reference really differs.

To make that comparison I have to read the source before clearing the nodes, whereas now the clearing comes first. `GetChildSource` also makes the node follow the collection it returns, so a single call gives me the value and moves the subscription along. Setting the property to null still works: the source is null, the old nodes go, and there is nothing to populate.

The unwire, clear and populate sequence exists in both the handler and the `default` branch, so I put it in one private method that both use. Nothing public changes. The program creates this view from a source and a function that gives the child property name, and neither that constructor nor `GetChildSource` changes its signature.

Tests should check node identity as well as order. After replacing B, the nodes of A and C must be the same instances as before, and a later change in the replaced item's child collection must leave the tree alone. A custom collection raising a two-item move should be tried in both directions, including an overlapping one such as index 0 to 1. A replacement without an index should still end in source order. For the empty name, one test should swap the child collection and expect new children, and another should keep it and expect the very same child nodes.

@@ -120,20 +120,24 @@
                 return node;
             }
 
-            this.Populate(node.ChildNodes, this.GetChildSource(item, childPropertyName, node));
+            IEnumerable? childSource = this.GetChildSource(item, childPropertyName, node);
+            this.Populate(node.ChildNodes, childSource);
             if (item is INotifyPropertyChanged notifier)
             {
                 PropertyChangedEventHandler handler = (sender, e) =>
                 {
-                    if (e.PropertyName == childPropertyName)
-                    {
-                        foreach (TreeViewNode child in node.ChildNodes)
-                        {
-                            this.UnwireItem(child);
-                        }
-
-                        node.ChildNodes.Clear();
-                        this.Populate(node.ChildNodes, this.GetChildSource(item, childPropertyName, node));
+                    // A null or empty name tells that any property may have changed.
+                    bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+                    if (!anyChanged && e.PropertyName != childPropertyName)
+                    {
+                        return;
+                    }
+
+                    IEnumerable? previousSource = childSource;
+                    childSource = this.GetChildSource(item, childPropertyName, node);
+                    if (!anyChanged || !ReferenceEquals(childSource, previousSource))
+                    {
+                        this.Rebuild(node.ChildNodes, childSource);
                     }
                 };
                 notifier.PropertyChanged += handler;
@@ -141,6 +145,22 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Drops all nodes of a node collection and makes new ones for the items.
+        /// </summary>
+        /// <param name="nodes">The node collection.</param>
+        /// <param name="items">The items.</param>
+        private void Rebuild(TreeViewNodeCollection nodes, IEnumerable? items)
+        {
+            foreach (TreeViewNode child in nodes)
+            {
+                this.UnwireItem(child);
+            }
+
+            nodes.Clear();
+            this.Populate(nodes, items);
         }
 
         /// <summary>
@@ -185,6 +205,18 @@
                 notifier.CollectionChanged += handler;
                 this.wiredSources[nodes] = (notifier, handler);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the nodes from an index on are those of the given items, in the same order.
+        /// </summary>
+        /// <param name="nodes">The node collection.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="start">The index of the first node, negative if unknown.</param>
+        /// <returns>True if each item has its node at its place.</returns>
+        private static bool HasNodesAt(TreeViewNodeCollection nodes, IList items, int start)
+        {
+            return start >= 0 && items.Cast<object?>().SequenceEqual(nodes.Skip(start).Take(items.Count).Select(node => node.Content));
         }
 
         /// <summary>
@@ -223,16 +255,32 @@
 
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    nodes.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    int count = e.OldItems!.Count;
+                    bool forward = e.OldStartingIndex < e.NewStartingIndex;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // On a move towards the end, the next node to move slides into the old index each time.
+                        nodes.Move(forward ? e.OldStartingIndex : e.OldStartingIndex + i, forward ? e.NewStartingIndex + count - 1 : e.NewStartingIndex + i);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Replace when HasNodesAt(nodes, e.OldItems!, e.OldStartingIndex):
+                    for (int left = e.OldItems!.Count; left > 0; left--)
+                    {
+                        TreeViewNode replaced = nodes[e.OldStartingIndex];
+                        this.UnwireItem(replaced);
+                        nodes.Remove(replaced);
+                    }
+
+                    int position = e.OldStartingIndex;
+                    foreach (object? item in e.NewItems!)
+                    {
+                        nodes.Insert(position++, this.CreateNode(item));
+                    }
+
                     break;
                 default:
-                    foreach (TreeViewNode child in nodes)
-                    {
-                        this.UnwireItem(child);
-                    }
-
-                    nodes.Clear();
-                    this.Populate(nodes, source);
+                    this.Rebuild(nodes, source);
                     break;
             }
         }
